This request class carries a page position and a page size for the family donate list, but it gives no help with paging. Each caller has to work out the next request, copy the command pair across and decide when the list has ended. Near the top of the range, pos + num silently wraps around. A request can only be built by setting fields one at a time. I want the class to build a page request directly, produce the request for the following page from the size of a reply, and say when a reply is the last one, without wrapping. The wire format must stay exactly as it is.

The class is a protobuf-net contract with five varint uint members: byCmd, byParam, dwTimestamp, pos and num. Their defaults match their initializers, so a fresh instance serializes to nothing. pos and num are the only members that carry meaning for this request beyond the command pair. Everything the class offers for them today is a getter and a setter. Its own comments say there is no range check and that a num of 0 cannot be told apart from an unset num on the wire.

Walking a list page by page is the reason a pos/num pair exists, and all of that logic now has to live outside the message. A caller starts with a request, reads the reply, adds the reply's count to pos, keeps num, sets byCmd and byParam again if it made a new instance, and decides whether to stop. Every caller writes those steps again, and the arithmetic is plain uint addition. In C#'s default unchecked context it wraps. With pos 4294967290 and num 20, pos + num comes to 14, so a "next page" request would jump back to the start of the list.

I want the class to cover this itself, and only in ways that leave the contract untouched. That means the new members carry no ProtoMember attribute. The class already uses that pattern: cmdVal, paramVal and timestampVal are plain accessors that add no wire field, and protobuf-net only serializes members marked on a ProtoContract. So hasPageSize, endPos, NextPage and IsLastPage change nothing on the wire. The parameterless constructor stays in place, since protobuf-net needs it to materialise instances on read. A second constructor taking pos and num chains to it with this(), so the field initializers for _byCmd and _byParam still run and the command pair stays 27/32. The timestamp stays 0.

One option is to add a ProtoMember flag or a ShouldSerialize method so that a num of 0 could be told apart from an unset num. I am ruling that out. It would change what goes out on the wire for num = 0 requests, and the server probably relies on the current encoding. Instead, hasPageSize reports num != 0 and its comment says openly that an explicit 0 and an unset num both read as false. Another option is to cap num at some page size. I do not know of any server limit, and the pos/num comment promises that any value from 0 to 4294967295 is accepted, so I leave the setters unchanged and unchecked.

The arithmetic goes through one small private static helper, AddClamped. It widens to ulong, adds, and holds the result at uint.MaxValue. endPos is AddClamped(pos, num), and NextPage moves pos to AddClamped(pos, received). Clamping is better than throwing here. A request whose pos reaches the top cannot move any further, and IsLastPage treats reaching uint.MaxValue as the end, so a loop driven by these helpers stops instead of cycling. I add a sentence to the pos/num comment saying the paging helpers clamp rather than wrap, so that comment stays accurate.

NextPage returns a new instance rather than changing this one. A received message may hold buffered unknown fields in extensionObject, and a caller may still be holding the old request. The new instance gets the moved pos, the same num, and the current _byCmd and _byParam. That way, if someone changed the command pair through byCmd or cmdVal, the follow-up request matches it. The timestamp is deliberately left at 0, because it is most likely stamped when the request is sent, and copying an old one would be wrong. The extension buffer is not copied either, since unknown fields from one reply or request do not belong to the next request.

IsLastPage(received) covers the stopping decision. With a page size set, the list ends when the reply is short (received < num) or when pos cannot advance any further. An empty reply to a sized request counts as short, because 0 < num. Without a page size, the server chose how many to send, so a short reply tells us nothing. In that case only an empty reply ends the list: num == 0 gives received == 0. This keeps a loop over unsized requests from stopping after the first non-empty page.

Worked example: new stFamilyGetDonateListUserCmd(0, 20). endPos is 20. If the reply holds 20 entries, IsLastPage(20) is false, because 20 < 20 is false and 20 is not uint.MaxValue, and NextPage(20) gives pos 20, num 20, byCmd 27, byParam 32, dwTimestamp 0. If the next reply holds 7, IsLastPage(7) is true. Serializing that second request writes only field 4 = 20 and field 5 = 20. That is exactly what a caller setting pos and num by hand produces today.

Edge example: pos 4294967290, num 20. Today a caller's pos + num gives 14. With the change, endPos gives 4294967295. After a full reply of 20, NextPage(20) gives pos 4294967295, and IsLastPage(20) is true because the clamped sum hits uint.MaxValue. For pos 0 and num 0, hasPageSize is false, and IsLastPage(5) is false while IsLastPage(0) is true.

The header comment should say that the paging helpers add no fields. The num comment should point to hasPageSize as the readable form of the "0 means unset" rule. The TYPE/SUBTYPE note and the extension comment stay true as written. Tests should pin down several things. A fresh instance and one built with (0, 0) both serialize to an empty payload. (pos, num) round-trips. NextPage keeps num and the command pair, resets the timestamp, and clamps at uint.MaxValue. IsLastPage handles a short reply, a full reply, an empty reply, and num == 0 with and without entries. endPos does not wrap.

@@ -3,7 +3,8 @@
  * values, pos and num. Its scalars are varint uints whose defaults equal their initializers. A
  * freshly built instance with nothing changed therefore serializes to an empty payload, because
  * every field matches its default. cmdVal, paramVal and timestampVal alias the byCmd, byParam and
- * dwTimestamp fields.
+ * dwTimestamp fields. The paging helpers (hasPageSize, endPos, NextPage, IsLastPage) carry no
+ * ProtoMember attribute either, so they add no wire field and leave the payload unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         public const byte SUBTYPE = 32;
 
         public stFamilyGetDonateListUserCmd() {}
+
+        /// <summary>
+        /// Builds a request for the page of donate entries that starts at pos and holds up to num
+        /// entries. Only pos and num are set; the command pair keeps its initializers and the
+        /// timestamp stays 0.
+        /// </summary>
+        public stFamilyGetDonateListUserCmd(uint pos, uint num) : this()
+        {
+            _pos = pos;
+            _num = num;
+        }
 
         private uint _byCmd = (uint)27;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// pos and num are plain uints with no range check here. Any value from 0 to 4294967295 is
-        /// accepted, and 0 is not written.
+        /// accepted, and 0 is not written. The paging helpers below add to pos with a clamp at
+        /// 4294967295 instead of wrapping.
         /// </summary>
         private uint _pos;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"pos", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -87,7 +100,7 @@
 
         /// <summary>
         /// A num of 0 is indistinguishable on the wire from an unset num, because both produce no
-        /// field 5.
+        /// field 5. hasPageSize reports the same thing: it is false for both.
         /// </summary>
         private uint _num;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -98,6 +111,54 @@
             set { _num = value; }
         }
 
+        /// <summary>
+        /// True when a page size was asked for. Not a wire field; a num of 0 reads as false whether
+        /// it was set or left unset.
+        /// </summary>
+        public bool hasPageSize
+        {
+            get { return _num != 0; }
+        }
+
+        /// <summary>
+        /// The position just past the requested page, pos + num, held at 4294967295 rather than
+        /// wrapping. Not a wire field.
+        /// </summary>
+        public uint endPos
+        {
+            get { return AddClamped(_pos, _num); }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, given how many entries the reply to this
+        /// request held. pos moves on by that count, num and the command pair are kept, and the
+        /// timestamp is left at 0 for the sender to fill in.
+        /// </summary>
+        public stFamilyGetDonateListUserCmd NextPage(uint received)
+        {
+            stFamilyGetDonateListUserCmd next = new stFamilyGetDonateListUserCmd(AddClamped(_pos, received), _num);
+            next._byCmd = _byCmd;
+            next._byParam = _byParam;
+            return next;
+        }
+
+        /// <summary>
+        /// True when a reply holding received entries ends the list: it came back short of num, or
+        /// pos cannot move any further. Without a page size only an empty reply ends the list.
+        /// </summary>
+        public bool IsLastPage(uint received)
+        {
+            if (_num == 0)
+                return received == 0;
+            return received < _num || AddClamped(_pos, received) == uint.MaxValue;
+        }
+
+        private static uint AddClamped(uint a, uint b)
+        {
+            ulong sum = (ulong)a + b;
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+        }
+
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Unrecognised fields from the wire are buffered here on demand, so re-sending a received
